A new WaitTime sets up its model in two steps, and its starting line visibility goes through the public property as if it were a later change. The hidden starting state should be part of how the entry is created and easy to find, with behaviour unchanged.

Today the _model field is declared bare, and the constructor fills it with a plain WaitTimeModel. It then assigns Visibility.Hidden to the LineVisibility property. A comment has to explain the detour: without that assignment the line would start as Visible, the enum's default. So the object exists briefly in a state nobody wants and is then corrected through the path meant for later changes. In a class derived from NotifyPropertyChangedBase, that path probably also raises a change notification, which nobody outside can have subscribed to yet.

I want the starting state to belong to the creation of the model. An object initializer on the field does this: the model is built with LineVisibility already Hidden, and the constructor has nothing left to do. I could keep the constructor and write to _model.LineVisibility there, but that is still create-then-correct, and it leaves a body whose only job is one default. The reason for choosing Hidden stays as a comment beside the initializer. A short summary on LineVisibility states the starting value where someone binding to it would look.

For a caller, new WaitTime() followed by reading LineVisibility gives Visibility.Hidden under the present lines, because the constructor assigns it. It gives Visibility.Hidden afterwards too, because the getter returns _model.LineVisibility and the model starts with that value. Label is not assigned in the constructor now and is not mentioned in the initializer, so it keeps whatever a fresh WaitTimeModel provides.

Removing the explicit constructor is safe because a non-abstract class that declares none gets a public parameterless one, so creation from code or XAML still works. If someone later adds a constructor with parameters, the parameterless one must be declared again. The base class probably does not subscribe to its own notifications while it is being constructed; that is worth a quick check. A test should pin down that a new entry reports Hidden, and that setting Visible afterwards is read back as Visible.

@@ -11,15 +11,11 @@
 {
     public class WaitTime : NotifyPropertyChangedBase
     {
-        readonly WaitTimeModel _model;
-
-        public WaitTime()
+        // The line has to start Hidden; left unset it would be Visible, the enum's default value.
+        readonly WaitTimeModel _model = new WaitTimeModel
         {
-            _model = new WaitTimeModel();
-            // Set through the property so the line starts Hidden, rather than Visible, the enum's
-            // default value.
-            LineVisibility = Visibility.Hidden;
-        }
+            LineVisibility = Visibility.Hidden
+        };
 
         public string Label
         {
@@ -72,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// Hidden on a new entry, until it is set to something else.
+        /// </summary>
         public Visibility LineVisibility
         {
             get => _model.LineVisibility;
